The auto transfer window lists every offered playlist in one flat run, so ordinary playlists, smart playlists, music videos and voice memos sit side by side with nothing to tell them apart. Someone who wants everything except the smart playlists has to recognise and clear each one by hand. Show the playlists under a heading per category, leaving out empty categories. Each heading should say how many of its playlists are selected and let the user select or clear them all at once. The total count, Check All, Check None and the order playlists are handed over for transfer must stay correct.

The window keeps four playlist categories, User, Smart, MusicVideos and VoiceMemos, and drops anything else it finds among the navbar children. Once a playlist passes that test its category is forgotten: it becomes a checkbox whose content is the playlist name and nothing more. The user sees names in whatever order the media root gives them, and the only bulk actions are all or nothing. On a device with many smart playlists that makes a very ordinary choice, everything but those, a matter of clearing boxes one at a time.

The category is already known at the moment the checkbox is built, so the data for grouping is at hand. What stands in the way is how the handlers find the playlist behind a checkbox. They walk lv_PlaylistsToTransfer.Items with a counter and use the same number to index availablePlaylists. That only works while the two sequences have the same length and order.

A heading row breaks that at once. Take a device whose navbar gives Gym (User), Top Rated (Smart), Road Trip (User) and Memos (VoiceMemos). Today the list has four rows in that order and the label reads "4 Playlist(s) to Transfer". If I merely slipped three headings in, there would be seven items against four playlists: Check All would set the first playlist's flag from a heading, run past the end of availablePlaylists at index 4 and throw. So the pairing has to go before headings can come in.

I let each playlist checkbox carry its own playlist in Tag. A single helper, SetPlaylistChecked, then sets the box and the willCopyPlaylistInAutoTransfer flag together, and no handler needs to know where a row sits. The alternative is to sort availablePlaylists to match the screen and skip headings while counting, but that keeps the fragile arrangement and adds a special case to every loop.

It also changes something nobody wants changed. Begin Transfer reads the flags back, and availablePlaylists is the sequence it goes through, so reordering that list to suit the display would reorder what is handed over. I keep filling it in navbar order and let only the list view be grouped. In the example the screen shows Gym and Road Trip together, while availablePlaylists still holds Gym, Top Rated, Road Trip, Memos.

The groups need a small type of their own: the category, a title, the heading checkbox and the playlist boxes beneath it. I make it a private nested class, since nothing outside this window has any use for it. The four categories then appear once, each beside its title, and that one list decides both what is offered and the order of the groups. It replaces typesToKeep, so a category cannot be accepted without having somewhere to go.

WPF's own grouping through a collection view and a group style is the other obvious route. It would want a template for the heading and a bound source, whereas this code adds controls straight to Items. Making the heading one more CheckBox in the same list fits what is there and needs nothing from the markup. Bold text on the heading and a left margin on the playlist boxes are enough to show which is which.

A heading has three conditions to show: everything under it selected, nothing selected, or some of it. IsChecked is nullable, so true, false and null cover these. I leave IsThreeState at its default, because that property governs whether a user's click can cycle into the indeterminate state; setting null from code works regardless. The text beside it gives the figures, for example "Playlists (1 of 2)".

Clicking a heading needs some care. By the time the Click handler runs, the checkbox has already toggled itself, and from the indeterminate state a two-state box goes to unchecked. Trusting the heading's new value would make a click on a partly selected group clear it, which is a surprising way to lose a selection. I decide from the playlist boxes instead: if any of them is not checked, the click selects them all, otherwise it clears them all. The heading's own state is then written afterwards from the result.

Counting moves into one method, UpdateSelectionSummary, which refreshes the headings and the total label in the same pass. At present the label text is built in four places, and two of them use the item count as a stand-in for the number of playlists. With headings present, seven items would be reported as seven playlists. Adding up the checked playlist boxes by group gives four in the example, and the wording of the label stays as it is.

Follow one click through. Clearing Gym today sends CheckedPlaylistsChanged over all four boxes, writes false to the first playlist and true to the other three, and sets the label to "3 Playlist(s) to Transfer". With the new code the sender's own playlist gets false, its heading turns indeterminate and reads "Playlists (1 of 2)", the other headings stay at "(1 of 1)", and the label again says 3. Clicking the Playlists heading next brings Gym back, giving "Playlists (2 of 2)" and a total of 4. One more click on it clears Gym and Road Trip and leaves 2.

The handler no longer rewrites the flags of boxes that were not clicked. That is safe as far as this window goes, because every path that alters a playlist box here passes through the helper that also sets the flag. If some other part of the program altered those flags while the dialog is open, a click would no longer put all of them back in line. I think that is unlikely, but it is worth a quick check.

Empty cases fall out naturally. A category with no playlists gets no heading, so nobody sees "Voice Memos (0 of 0)". If the device offers no playlists at all, the list is empty and the label reads "0 Playlist(s) to Transfer", which is what the item count gives today. Check All and Check None then loop over nothing. The media control constructs this window from a media root alone, and that call needs no change.

A test should use a root whose categories are interleaved, since a device that happens to list them in order would hide a mistake. It should check the row order, that availablePlaylists keeps the navbar order, and that headings never enter the total. It should clear one box and confirm that only its own playlist's flag changes, then click a heading from the full, partial and empty states and confirm it ends cleared, full and full. Check All and Check None should leave every flag, heading and the label in agreement.

@@ -1,10 +1,11 @@
 /*
  * Shows a transfer summary for a device media root and lets the user pick which playlists to
  * auto-transfer to iTunes. The constructor counts tracks by their existsIniTunes flag and then
- * builds one checkbox per playlist of the kept categories. availablePlaylists and the list view
- * items are filled together, so index i in one matches index i in the other. Every checkbox
- * handler relies on that pairing to copy checkbox state into each playlist's
- * willCopyPlaylistInAutoTransfer flag, which Begin Transfer reads back.
+ * builds one checkbox per playlist of the kept categories, grouped under a heading checkbox for
+ * each category. The list view therefore holds headings as well as playlists, and its order differs
+ * from availablePlaylists. Each playlist checkbox carries its playlist in Tag, and the handlers use
+ * that to copy checkbox state into the playlist's willCopyPlaylistInAutoTransfer flag, which Begin
+ * Transfer reads back.
  */
 using iExplorer.Actions;
 using System;
@@ -26,10 +27,14 @@
         /// </summary>
         private IEFSIMediaRoot selectedFSI;
         /// <summary>
-        /// Playlists shown as checkboxes, kept in the same order as lv_PlaylistsToTransfer.Items so
-        /// that handlers can pair them by index.
+        /// Playlists shown as checkboxes, kept in the order the media root lists them. Begin Transfer
+        /// collects them in this order, whatever the grouping on screen.
         /// </summary>
         private List<IEFSIMediaPlaylist> availablePlaylists;
+        /// <summary>
+        /// The categories that have at least one playlist, in the order they are shown.
+        /// </summary>
+        private List<PlaylistGroup> playlistGroups;
 
         public IEiTunesRecoverWindow(IEFSIMediaRoot fsiRoot)
         {
@@ -69,77 +74,114 @@
         {
             availablePlaylists = new List<IEFSIMediaPlaylist>();
             // Only these four playlist categories are offered; any other navbar child is skipped.
-            List<MPMediaPlaylistType> typesToKeep = new List<MPMediaPlaylistType>();
-            typesToKeep.Add(MPMediaPlaylistType.User);
-            typesToKeep.Add(MPMediaPlaylistType.Smart);
-            typesToKeep.Add(MPMediaPlaylistType.MusicVideos);
-            typesToKeep.Add(MPMediaPlaylistType.VoiceMemos);
+            // Their order here is the order of the groups in the list view.
+            List<PlaylistGroup> offeredGroups = new List<PlaylistGroup>();
+            offeredGroups.Add(new PlaylistGroup(MPMediaPlaylistType.User, "Playlists"));
+            offeredGroups.Add(new PlaylistGroup(MPMediaPlaylistType.Smart, "Smart Playlists"));
+            offeredGroups.Add(new PlaylistGroup(MPMediaPlaylistType.MusicVideos, "Music Videos"));
+            offeredGroups.Add(new PlaylistGroup(MPMediaPlaylistType.VoiceMemos, "Voice Memos"));
             foreach(IEFSIMediaPlaylist playlist in selectedFSI.NavbarChildren)
             {
-                if (typesToKeep.Contains(playlist.Playlist.categoryPlaylistType))
+                PlaylistGroup matchingGroup = offeredGroups.FirstOrDefault(g => g.CategoryType == playlist.Playlist.categoryPlaylistType);
+                if (matchingGroup != null)
                 {
                     availablePlaylists.Add(playlist);
                     CheckBox newCB = new CheckBox();
-                    newCB.IsChecked = true;
-                    // Each offered playlist starts selected, so its flag is set to match the
-                    // checked box.
-                    playlist.Playlist.willCopyPlaylistInAutoTransfer = true;
+                    newCB.Tag = playlist;
+                    // Each offered playlist starts selected.
+                    SetPlaylistChecked(newCB, true);
                     newCB.Content = playlist.Playlist.name;
+                    // Indented so that it reads as belonging to the heading above it.
+                    newCB.Margin = new Thickness(16, 0, 0, 0);
                     // Click is raised by user toggles, not when IsChecked is set from code, so
-                    // Check All and Check None update the flags themselves.
+                    // code that checks boxes goes through SetPlaylistChecked to update the flags.
                     newCB.Click += CheckedPlaylistsChanged;
-                    lv_PlaylistsToTransfer.Items.Add(newCB);
-                }   
-            }
-            // Every box starts checked, so the item count equals the checked count here.
-            lbl_countOfPlaylistsToTransfer.Content = this.lv_PlaylistsToTransfer.Items.Count.ToString() + " Playlist(s) to Transfer";
+                    matchingGroup.PlaylistBoxes.Add(newCB);
+                }
+            }
+
+            // A category without playlists gets no heading.
+            playlistGroups = offeredGroups.Where(g => g.PlaylistBoxes.Count > 0).ToList();
+            foreach (PlaylistGroup playlistGroup in playlistGroups)
+            {
+                playlistGroup.Heading.Tag = playlistGroup;
+                playlistGroup.Heading.FontWeight = FontWeights.Bold;
+                playlistGroup.Heading.Click += GroupHeadingClicked;
+                lv_PlaylistsToTransfer.Items.Add(playlistGroup.Heading);
+                foreach (CheckBox cb in playlistGroup.PlaylistBoxes)
+                    lv_PlaylistsToTransfer.Items.Add(cb);
+            }
+            UpdateSelectionSummary();
         }
 
         private void CheckedPlaylistsChanged(object sender, EventArgs e)
         {
+            CheckBox clickedBox = (CheckBox)sender;
+            SetPlaylistChecked(clickedBox, clickedBox.IsChecked == true);
+            UpdateSelectionSummary();
+        }
+
+        private void GroupHeadingClicked(object sender, RoutedEventArgs e)
+        {
+            PlaylistGroup clickedGroup = (PlaylistGroup)((CheckBox)sender).Tag;
+            // The heading has already toggled itself, so the playlist boxes decide: a partly
+            // selected group is completed, and only a full one is cleared.
+            bool shouldCheck = clickedGroup.PlaylistBoxes.Any(cb => cb.IsChecked != true);
+            foreach (CheckBox playlistBox in clickedGroup.PlaylistBoxes)
+                SetPlaylistChecked(playlistBox, shouldCheck);
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Sets a playlist checkbox and the transfer flag of the playlist it carries together.
+        /// </summary>
+        private void SetPlaylistChecked(CheckBox playlistBox, bool isChecked)
+        {
+            playlistBox.IsChecked = isChecked;
+            ((IEFSIMediaPlaylist)playlistBox.Tag).Playlist.willCopyPlaylistInAutoTransfer = isChecked;
+        }
+
+        private void SetAllPlaylistsChecked(bool isChecked)
+        {
+            foreach (PlaylistGroup playlistGroup in playlistGroups)
+            {
+                foreach (CheckBox playlistBox in playlistGroup.PlaylistBoxes)
+                    SetPlaylistChecked(playlistBox, isChecked);
+            }
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Refreshes every heading and the total label from the playlist checkboxes. Headings are
+        /// never counted as playlists.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
             int countOfCheckedPlaylists = 0;
-            int i= 0;
-            // Walks every box rather than only the sender, recomputing the count and rewriting
-            // each flag by position.
-            foreach (CheckBox cb in lv_PlaylistsToTransfer.Items)
-            {
-                if (cb.IsChecked == true)
-                {
-                    countOfCheckedPlaylists++;
-                    availablePlaylists[i].Playlist.willCopyPlaylistInAutoTransfer = true;
-                }
+            foreach (PlaylistGroup playlistGroup in playlistGroups)
+            {
+                int countInGroup = playlistGroup.PlaylistBoxes.Count;
+                int checkedInGroup = playlistGroup.PlaylistBoxes.Count(cb => cb.IsChecked == true);
+                if (checkedInGroup == countInGroup)
+                    playlistGroup.Heading.IsChecked = true;
+                else if (checkedInGroup == 0)
+                    playlistGroup.Heading.IsChecked = false;
                 else
-                {
-                    availablePlaylists[i].Playlist.willCopyPlaylistInAutoTransfer = false;
-                }
-                i++;
+                    playlistGroup.Heading.IsChecked = null; // shown as indeterminate
+                playlistGroup.Heading.Content = playlistGroup.Title + " (" + checkedInGroup.ToString() + " of " + countInGroup.ToString() + ")";
+                countOfCheckedPlaylists += checkedInGroup;
             }
             lbl_countOfPlaylistsToTransfer.Content = countOfCheckedPlaylists.ToString() + " Playlist(s) to Transfer";
         }
 
         private void btn_CheckAll_Click(object sender, RoutedEventArgs e)
         {
-            int i = 0;
-            foreach(CheckBox cb in lv_PlaylistsToTransfer.Items)
-            {
-                cb.IsChecked = true;
-                availablePlaylists[i].Playlist.willCopyPlaylistInAutoTransfer = true;
-                i++;
-            }
-            // After checking all boxes, the checked count is simply the number of items.
-            lbl_countOfPlaylistsToTransfer.Content = this.lv_PlaylistsToTransfer.Items.Count.ToString() + " Playlist(s) to Transfer";
+            SetAllPlaylistsChecked(true);
         }
 
         private void btn_CheckNone_Click(object sender, RoutedEventArgs e)
         {
-            int i = 0;
-            foreach (CheckBox cb in lv_PlaylistsToTransfer.Items)
-            {
-                cb.IsChecked = false;
-                availablePlaylists[i].Playlist.willCopyPlaylistInAutoTransfer = false;
-                i++;
-            }
-            lbl_countOfPlaylistsToTransfer.Content = "0 Playlist(s) to Transfer";
+            SetAllPlaylistsChecked(false);
         }
 
         private void btn_Cancel_Click(object sender, RoutedEventArgs e)
@@ -190,5 +232,23 @@
             this.Content = null;
             IEMainWindow.ActiveWindow.ieModalDialog1.ShowCustomDialog(grid_ContentArea, btn_BeginTransfer, true);
         }
+
+        /// <summary>
+        /// One playlist category in the list: its heading checkbox and the playlist checkboxes
+        /// shown under it.
+        /// </summary>
+        private class PlaylistGroup
+        {
+            public readonly MPMediaPlaylistType CategoryType;
+            public readonly string Title;
+            public readonly CheckBox Heading = new CheckBox();
+            public readonly List<CheckBox> PlaylistBoxes = new List<CheckBox>();
+
+            public PlaylistGroup(MPMediaPlaylistType categoryType, string title)
+            {
+                CategoryType = categoryType;
+                Title = title;
+            }
+        }
     }
 }
